The RIBHeader field of an account statement shows the bank code, branch code and account number, but not the two-digit RIB key. A user who wants a full RIB to copy or check has to work the key out elsewhere. Show the key after the account number. When no key can be worked out from the line, keep the field as it reads today.

RIBHeader is built from three slices of the source line: five characters at 2, five at 11 and eleven at 21, joined by spaces. Those are the bank, the branch and the account, which is everything a French RIB holds except its check key. The key is fully determined by those three parts, so the value can be completed from what the branch already reads, without needing another position in the record.

The public rule turns letters into digits, appends two zeros to the 21 characters, takes the remainder modulo 97 and subtracts it from 97. The letters run A to I as 1 to 9, J to R as 1 to 9, and S to Z as 2 to 9, so the last group starts one higher than the other two. The 23-digit number does not fit in a long, so I carry the remainder from one character to the next, which keeps every intermediate value small and needs no big-number type. The other route would be a separate custom field name next to "RIBHeader" and "Heure", but nothing would appear until a field definition asked for it, and the RIB would still be split in two. Completing the existing field is more direct.

Take bank 12345, branch 67890 and account 12345678901. Today the field reads "12345 67890 12345678901". The remainder is 93, so it becomes "12345 67890 12345678901 04". If the account ends in A instead of 1, the key is still 04, because A counts as 1. If it ends in S, which counts as 2, the remainder is 96 and the key is 01. The two-digit format matters here, since a bare "4" or "1" would not be a valid key.

Some lines will not give a key. A blank account, a lowercase letter or any punctuation falls outside the conversion rule, and guessing a digit would produce a key that looks right and is wrong. In those cases the calculation returns an empty string and the field keeps exactly its present text, with no trailing space. The slices themselves stay at the same positions and lengths, so a line too short for them still fails in Substring as it does now.

The visible change is three more characters at the end of the field whenever a key exists. Any code that compares this text with a stored value, or a column sized for the shorter form, would notice; that still has to be checked. Tests should pin the numeric example, an account ending in a letter from each of the three groups, with S as the boundary most easily got wrong, a key below ten, and a blank account that leaves the field as it is.

@@ -86,6 +86,34 @@
 		}
 
 		/// <summary>
+		/// Calcul de la clé RIB : 97 - (banque + guichet + compte + "00") modulo 97
+		/// </summary>
+		/// <param name="sBanque"></param>
+		/// <param name="sGuichet"></param>
+		/// <param name="sCompte"></param>
+		/// <returns>La clé sur 2 chiffres, ou une chaine vide si un caractere n'est pas convertible</returns>
+		private static string _calculeCleRIB(string sBanque, string sGuichet, string sCompte)
+		{
+			int nReste = 0;
+			foreach (char c in sBanque + sGuichet + sCompte + "00")
+			{
+				int nChiffre;
+				if (c >= '0' && c <= '9')
+					nChiffre = c - '0';
+				else if (c >= 'A' && c <= 'I')
+					nChiffre = c - 'A' + 1;
+				else if (c >= 'J' && c <= 'R')
+					nChiffre = c - 'J' + 1;
+				else if (c >= 'S' && c <= 'Z')
+					nChiffre = c - 'S' + 2; // S vaut 2 et non 1
+				else
+					return "";
+				nReste = (nReste * 10 + nChiffre) % 97;
+			}
+			return (97 - nReste).ToString("00");
+		}
+
+		/// <summary>
 		/// Evaluation des champs spécifiques à ce type de fichier
 		/// </summary>
 		/// <param name="line"></param>
@@ -95,7 +123,12 @@
 		{
 			if (def.Nom == "RIBHeader")
 			{
-				return line.SourceLine.Substring(2, 5) + " " + line.SourceLine.Substring(11, 5) + " " + line.SourceLine.Substring(21, 11);
+				string sBanque = line.SourceLine.Substring(2, 5);
+				string sGuichet = line.SourceLine.Substring(11, 5);
+				string sCompte = line.SourceLine.Substring(21, 11);
+				string sRib = sBanque + " " + sGuichet + " " + sCompte;
+				string sCle = _calculeCleRIB(sBanque, sGuichet, sCompte);
+				return sCle == "" ? sRib : sRib + " " + sCle;
 			}
 			else if (def.Nom == "Heure")
 			{
